The DRAFT watermark on proofs is not dependable. It is solid red and drawn on top of everything, so it hides the filled-in values that a reviewer of a draft is meant to check. On pages shown in landscape through a page rotation, it lands off centre. On small pages, its fixed size runs past the corners. It is also always drawn at 45 degrees, whatever the page shape. Draft stamping should leave the values readable and sit centred along the diagonal of each page as the page is displayed. It should also fit every page. Non-draft output must stay exactly as it is.

When `isDraft` is set, `ApplyDataToPage` loops over the pages after turning on form flattening. For each page it builds a red Helvetica bold font at 120 points. It then uses `ColumnText.ShowTextAligned` to write "DRAFT" into `stamper.GetOverContent(page)`, centred on `size.Width / 2, size.Height / 2` from `reader.GetPageSize(page)`, at a fixed angle of 45. The loop condition carries the draft flag, so when drafting is off the body never runs.

This approach has three separate weaknesses, and all three come from treating every page as an upright page of one known size.

The first weakness is legibility. The text goes into the over content with an opaque fill of `BaseColor(200, 0, 0)`. Form flattening draws the field appearances into the page, so wherever the stroke of a letter crosses a filled value, that value is covered. A draft exists so that someone can check the numbers before final printing, and the stamp hides part of them. The fix is to draw the watermark with a reduced fill opacity, using a `PdfGState` set inside `SaveState`/`RestoreState` so it does not leak into anything drawn later. I keep the colour. At 0.3 opacity the word is still obvious, and the values under it stay readable.

The second weakness is geometry on rotated pages. `GetPageSize` returns the unrotated media box. `PdfStamper` rotates its over content to match the page's `/Rotate` by default, so coordinates given to the over-content canvas are in the page as it is displayed. Take a 612 by 792 media box with a rotation of 90. It displays 792 wide and 612 tall. The present code still passes the centre (306, 396), which on the displayed page is 90 points left of centre and 90 points above it. `GetPageSizeWithRotation` gives the displayed dimensions, 792 by 612, so the centre becomes (396, 306). I use it for the centre and the angle alike.

The third weakness is the fixed angle and size. A 45 degree line only follows the diagonal of a square page. For a portrait letter page the diagonal sits at atan2(792, 612), about 52.3 degrees; in landscape it is about 37.7. Following the real diagonal looks deliberate and uses the longest line on the page. The size of 120 points does not adapt either. In Helvetica bold, "DRAFT" measures about 3.39 points of width per point of size, so at 120 it is about 407 points long. A 288 by 216 page has a diagonal of 360 points, so the word runs off both corners.

I therefore fit the size to the page. I measure the text at size 1 with `BaseFont.GetWidthPoint` and take 0.8 of the page diagonal as the allowed length. The size is that length divided by the width at size 1, capped at the existing 120. On a portrait letter page the diagonal is about 1000.9 points, so the fitted size is about 236 and the cap keeps it at 120. Ordinary letter output therefore keeps its familiar size. On the 288 by 216 page the fitted size is 288 / 3.39, about 85 points, and the word ends short of the corners. The 0.8 share leaves some room for the letter height, which the width-only measure ignores.

To measure width I need a `BaseFont`, so I create Helvetica-Bold with `WINANSI` and `NOT_EMBEDDED` once per call. I build each page's `Font` from that base font with `Font.NORMAL`, because the base font is already bold. The rendered face matches the present `Font.HELVETICA`/`Font.BOLD` combination. Measurement and drawing also share one font, so the fitted size is exact. The base font is built once per copy, not once per page, though a `Font` is still constructed for each page as in the old loop.

I could have kept everything inline in the loop and only changed the numbers. However, the fitting calculation and the graphics-state handling together make the loop body hard to read inside a method whose main job is filling fields. I move the stamping into a private static helper that takes the reader and stamper. I keep the font-size calculation as a second small static helper that can be tested on its own. `ApplyDataToPage` now only asks for the stamp when `isDraft` is set, and it asks at the same point as before: after flattening is switched on and before `stamper.Close()`. The watermark therefore still ends up above the flattened values. The word, its size cap, the diagonal share and the opacity become private constants, so the limits are named in one place. `Math` needs `using System`.

Nothing a caller passes or receives changes. The constructor signature is the same, and `ApplyDataToPage`, `Save` and `SaveToFiles` keep their signatures. When `isDraft` is false, the helper is never called and the produced bytes are as before. The pre-printed stock path, which strips page contents when `printTemplate` is false, is untouched. Draft stamps on those pages still land on a page that holds only the field values, now translucent. The callers pass `parameters.IsDraft` straight through, so their draft output is the only output that changes. That output is meant to change.

The baseline is still placed at the centre point, as `ShowTextAligned` did before, so the word sits slightly off vertical centre by half its cap height along the rotated axis. That matches current behaviour and I leave it. Pages whose media box has a non-zero origin are still centred from width and height alone, as today. One `PdfGState` instance is shared across pages. The stamper registers it in each page's resources when `SetGState` is called, so sharing it is fine.

The doc comments need care. The `isDraft` parameter description says the stamp goes "across every page", which stays true but is now incomplete. I describe it as translucent and fitted to the diagonal. The summary of `ApplyDataToPage` gets a sentence saying that in draft mode each page carries the watermark. Each new helper gets a summary saying what it guarantees.

A test should pin down four cases. First, a portrait letter template in draft mode: the over content should reference an ExtGState with fill opacity 0.3, and the text matrix should show a rotation of about 52.3 degrees around (306, 396) at 120 points. Second, the same template with `/Rotate 90`: the watermark should be centred at (396, 306) at about 37.7 degrees. Third, a 288 by 216 page: the helper should return about 85, and the stamped word should stay within the page. Fourth, the same fill with `isDraft` false: the output should contain no ExtGState and no DRAFT text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FireFormInterfaces;
@@ -16,7 +17,14 @@
         private readonly bool printTemplate;
         private readonly List<byte[]> filledCopies = new List<byte[]>();
 
-        /// <param name="isDraft">Stamps "DRAFT" across every page.</param>
+        private const string DraftText = "DRAFT";
+        private const float DraftMaxFontSize = 120;
+        // Share of the page diagonal that the watermark may cover, leaving a margin at each corner.
+        private const float DraftDiagonalShare = 0.8f;
+        // Fill opacity of the watermark, so that the values under it stay readable.
+        private const float DraftOpacity = 0.3f;
+
+        /// <param name="isDraft">Stamps a translucent "DRAFT" across every page, along its diagonal and sized to fit.</param>
         /// <param name="printTemplate">False for pre-printed stock: only the field values are kept.</param>
         public Generate(Stream template, bool isDraft, bool printTemplate)
         {
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Adds a flattened copy of the template with the values of the fields that it holds; other
-        /// names are skipped.
+        /// names are skipped. In draft mode every page of the copy also carries the draft watermark.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> data)
         {
@@ -50,17 +58,38 @@
                 }
                 stamper.FormFlattening = true;
 
-                for (int page = 1; page <= reader.NumberOfPages && isDraft; page++)
+                if (isDraft)
                 {
-                    var size = reader.GetPageSize(page);
-                    var font = new Font(Font.HELVETICA, 120, Font.BOLD, new BaseColor(200, 0, 0));
-                    ColumnText.ShowTextAligned(stamper.GetOverContent(page), Element.ALIGN_CENTER, new Phrase("DRAFT", font),
-                        size.Width / 2, size.Height / 2, 45);
+                    StampDraft(reader, stamper);
                 }
 
                 stamper.Close();
                 reader.Close();
                 filledCopies.Add(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stamps the draft watermark over every page: centred, translucent, along the diagonal of the page
+        /// as it is displayed, and no longer than its share of that diagonal.
+        /// </summary>
+        private static void StampDraft(PdfReader reader, PdfStamper stamper)
+        {
+            var baseFont = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+            var state = new PdfGState { FillOpacity = DraftOpacity };
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                // The stamper rotates the over content with the page, so measure the page as it is shown.
+                var size = reader.GetPageSizeWithRotation(page);
+                double angle = Math.Atan2(size.Height, size.Width) * 180 / Math.PI;
+                var font = new Font(baseFont, DraftFontSize(baseFont, size), Font.NORMAL, new BaseColor(200, 0, 0));
+
+                var canvas = stamper.GetOverContent(page);
+                canvas.SaveState();
+                canvas.SetGState(state);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(DraftText, font),
+                    size.Width / 2, size.Height / 2, (float)angle);
+                canvas.RestoreState();
             }
         }
 
@@ -102,5 +131,15 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// The largest size, up to the cap, at which the watermark fits its share of the page diagonal.
+        /// </summary>
+        private static float DraftFontSize(BaseFont baseFont, Rectangle size)
+        {
+            double diagonal = Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+            double fitting = diagonal * DraftDiagonalShare / baseFont.GetWidthPoint(DraftText, 1);
+            return (float)Math.Min(DraftMaxFontSize, fitting);
+        }
     }
 }
